When the device stand-in fails to start, the exception only tells the reader to look at its error output, which has gone to the test host's error stream and is easy to lose among a run's other output. When it dies later, typing a line at it returns null or fails with a bare I/O error, so the test goes wrong somewhere else. Both failures should say how the stand-in ended and include what it wrote as errors, and typing at a dead stand-in should always fail. Its error output should still reach the host's error stream.

Start launches the stand-in with standard input and standard output redirected, but not standard error. Whatever the program complains about therefore goes straight to the test host's own error stream. If the first line does not arrive within twenty minutes, or the output ends without one, Start throws a TimeoutException that says "see its error output". The exception is the one thing a failing test reliably shows, and it points to text kept elsewhere. It also does not distinguish a program that quit at once from one that is still waiting for the lock.

Type has a related gap. It writes the line and returns whatever ReadLine gives. If the stand-in dies after receiving the line, that is null. If it was already gone, the write itself probably fails with an IOException for a broken pipe. The wizard tests call Type for its effect and ignore the returned value, so a null there goes unnoticed and the test fails later on something unrelated.

The cause in both cases is that nobody in this process holds the error text. I redirect standard error and collect it line by line with ErrorDataReceived and BeginErrorReadLine. Reading it only after a failure would be simpler, but a redirected pipe that nobody drains can fill up and block the stand-in during an otherwise healthy test. The first-line read stays as it is, since an event-based reader on the error stream and a direct reader on standard output can coexist on one Process. The handler also repeats each line to Console.Error, so anyone who follows that stream still gets the text.

Both failures need the same ending, so I put it in one private helper. It waits a given number of milliseconds for the process to exit, kills it if it stays, and then calls WaitForExit without a limit. That last call matters: the timed overload can return before the final error lines have been delivered, while the unlimited one waits for the redirected error stream to finish. It also means the collected text can be read without a lock, because no handler runs after that point.

The wait differs by case. When the output has ended, the process is normally on its way out, and the present code may kill it in that short gap and lose its real exit code. I give it 5000 milliseconds, the same patience Dispose already has. When the twenty minutes have run out there is nothing to wait for, so the value is 0. The helper reports an exit code only if the process left by itself, since a code caused by our own Kill would mislead.

Suppose the stand-in writes "bad option" to its error stream and exits with code 1 before printing anything. Today the exception ends at the lock file's path. Afterwards the same sentence is followed by "It exited with code 1. Its error output:" and then "bad option". If it is still waiting for the lock after twenty minutes and has written nothing, the message ends with "It was still running and was killed. It wrote no error output." The exception type stays TimeoutException in both cases.

For Type, suppose the stand-in ends on "fibres 900". Today the caller gets null; afterwards it gets an InvalidOperationException that quotes that line and carries the same ending. I catch IOException around the write and the read so that a stand-in that died earlier gives the same report. An answer that does arrive, even an empty line, is returned unchanged, because only null counts as no answer.

Dispose needs one addition. With the error stream now passing through this process, disposing right after the timed wait could cut off the last lines, so it first waits without a limit. Tests should pin down a start that fails with error text, a Type call after the process has ended, and an ordinary Type call that still returns its line.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace StandIn.TestSupport
 {
@@ -14,13 +15,15 @@
 	public sealed class StandInUnit : IDisposable
 	{
 		readonly Process process;
+		readonly StringBuilder errors;
 
 		/// <summary>The port that SerialPort.GetPortNames() lists for the unit, e.g. /dev/ttyUSB0.</summary>
 		public string PortName { get; private set; }
 
-		StandInUnit(Process process, string portName)
+		StandInUnit(Process process, StringBuilder errors, string portName)
 		{
 			this.process = process;
+			this.errors = errors;
 			PortName = portName;
 		}
 
@@ -39,23 +42,59 @@
 				UseShellExecute = false,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			});
+			// Kept for the messages of failures, and passed on to the test host's error output.
+			var errors = new StringBuilder();
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
+			process.BeginErrorReadLine();
 			// Its first line, which starts with the port name, comes once it holds the lock.
 			var line = process.StandardOutput.ReadLineAsync();
-			if (!line.Wait(TimeSpan.FromMinutes(20)) || line.Result == null)
+			bool inTime = line.Wait(TimeSpan.FromMinutes(20));
+			if (!inTime || line.Result == null)
 			{
-				if (!process.HasExited)
-					process.Kill();
-				throw new TimeoutException("The device stand-in did not start: see its error output, or another one kept /tmp/spider-device-standin.lock.");
+				// If its output has ended, it is about to exit by itself.
+				string ending = End(process, errors, inTime ? 5000 : 0);
+				throw new TimeoutException("The device stand-in did not start: see its error output, or another one kept /tmp/spider-device-standin.lock." + ending);
 			}
-			return new StandInUnit(process, line.Result.Split(' ')[0]);
+			return new StandInUnit(process, errors, line.Result.Split(' ')[0]);
 		}
 
 		/// <summary>Types a line at the stand-in, e.g. "fibres 350 900", and returns the line it prints for it.</summary>
+		/// <exception cref="InvalidOperationException">The stand-in ended without printing one.</exception>
 		public string Type(string line)
 		{
-			process.StandardInput.WriteLine(line);
-			return process.StandardOutput.ReadLine();
+			string answer = null;
+			try
+			{
+				process.StandardInput.WriteLine(line);
+				answer = process.StandardOutput.ReadLine();
+			}
+			catch (IOException)
+			{
+				// It ended before this line, which is reported below.
+			}
+			if (answer == null)
+				throw new InvalidOperationException("The device stand-in did not answer \"" + line + "\"." + End(process, errors, 5000));
+			return answer;
+		}
+
+		/// <summary>Waits for the process to exit, kills it if it does not, and returns how it ended, for the end of a message.</summary>
+		static string End(Process process, StringBuilder errors, int milliseconds)
+		{
+			bool exited = process.WaitForExit(milliseconds);
+			if (!exited)
+				process.Kill();
+			// Without a time limit, this also waits for the last of its error output.
+			process.WaitForExit();
+			return (exited ? " It exited with code " + process.ExitCode + "." : " It was still running and was killed.") +
+				(errors.Length == 0 ? " It wrote no error output." : " Its error output:" + Environment.NewLine + errors);
 		}
 
 		public void Dispose()
@@ -64,6 +103,8 @@
 			process.StandardInput.Close();
 			if (!process.WaitForExit(5000))
 				process.Kill();
+			// Lets the last of its error output through.
+			process.WaitForExit();
 			process.Dispose();
 		}
 	}
